Every TelemetryManager in a process shares the same two wait handles, so instances step on each other. If two managers run at once, shutting one down can wake the other's scraping thread instead. That thread does the final upload and stops, while the manager being shut down keeps running, its five-second join times out, and the foreground thread can keep the process alive. A startup or hourly signal can also be taken by the wrong instance. Each manager should keep its own schedule and shut down cleanly without affecting any other, and its handles should be released once its thread has ended.

Right now `exitEvent` and `needScrapingThreadEvent` are static `AutoResetEvent`s, and `ScrapeDB` is a static timer handler that sets the shared scrape event. Each constructor builds its own array from those two shared objects and starts a thread that waits on it with `WaitHandle.WaitAny`. An auto-reset event releases exactly one waiter per `Set`, so when several scraping threads exist, any signal goes to whichever thread the runtime picks, not to the manager that sent it.

Take two managers, A and B, both running. A's `SystemShutDown` sets `exitEvent` and joins A's thread for up to 5000 ms. If B's thread takes the signal, B gets index 0, does its final pass, closes B's database and exits. A's thread keeps waiting. `Join(5000)` returns false, and A's thread is an ordinary foreground thread whose loop only ends on index 0, so it can keep the process alive indefinitely. The startup signal has the same weakness. If both threads call `needScrapingThreadEvent.Set()` before either one waits, the two sets collapse into one signal. One manager then skips its startup pass until the first hourly tick. The header comment states that the handles are shared, but that describes the problem rather than fixing it.

The fix is to make both events instance fields and make `ScrapeDB` an instance method. The timer registration `new ElapsedEventHandler(ScrapeDB)` and the constructor's `waitHandles` array stay as they are. They now bind to the instance's own timer callback and events. With per-instance handles, A's exit only reaches A's thread and B's ticks only wake B. The loop logic needs no changes: index 0 is still the exit event and the final pass still runs after it.

Once the events belong to one instance, they should be released when that instance is finished with them. Disposing them in `SystemShutDown` only after `Join` returns true is the safe choice. If the join times out, the thread may still be inside `WaitAny` or about to call it, and disposing then would make it throw. In that case the handles are simply left for the finalizer. I also considered disposing the handles at the end of `RunScrapingThread`. I rejected it because `SystemShutDown` calls `exitEvent.Set()` first, so a second call after the thread had disposed the handles would throw. Today a repeated call is harmless: it sets the event again and the join returns at once. To keep that behaviour, I record that the handles have been released and return early on later calls. This is not a general use-after-close guard. It only preserves what callers get today once the handles can actually go away.

The timer raises `Elapsed` on a pool thread. A tick that is already in flight can therefore reach `ScrapeDB` after the handles are gone. Two things cover this. First, the thread turns the timer off and unhooks `ScrapeDB` before it disposes the timer, which narrows the window before shutdown can release anything. Second, `ScrapeDB` catches `ObjectDisposedException` around its `Set`, because a late tick has no thread left to wake and should not surface an exception on a pool thread.

Nothing changes for callers. The constructor signature, `DatabaseManager`, `SystemShutDown`, the one-hour interval, the startup pass, the final pass on shutdown and the `true`/`false` callback order all stay the same. The example program and the first upload test create a manager, push requests through `DatabaseManager.ProcessRequest` and call `SystemShutDown` once, so they keep working. Some tests create a new manager for each case. With static events, a signal left over from a previous manager that never consumed it could wake the next one early. Per-instance events make that impossible.

The header comment says the handles are shared, so it has to be rewritten. The comment in `SystemShutDown` about the five-second wait still holds but needs to mention when the handles are released. `DBManager` is already per instance, so no database code changes. Whether two managers may safely open the same store at once is probably a question for `DBManager` and is outside this change.

A test should construct two managers with separate status queues and shut one down. That manager's thread should end within the join window. The other manager should still be running, and its own later `SystemShutDown` should also return promptly. Each queue should end with a `false`, and a `true` from one manager should never show up in the other's queue. A second test should call `SystemShutDown` twice on the same manager and expect no exception, matching current behaviour.

For the two-manager case, the current code can leave A's join returning false after five seconds with its thread still waiting, while B has already closed its database. With the new code, A's exit event reaches only A's thread. A runs its last pass, closes its database, returns from the join, and releases its two handles. B keeps waiting on its own events, untouched until its own timer or shutdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that uploads and deletes stored events at startup, every hour, and once
- * more on shutdown, and calls the callback with true while each pass runs and false after it. The
- * two wait handles are static, so every TelemetryManager in the process shares them.
+ * more on shutdown, and calls the callback with true while each pass runs and false after it. Each
+ * TelemetryManager owns its wait handles and timer, so several managers in one process keep their
+ * own schedules and shut down independently; the handles are released once the thread has ended.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,11 @@
 	public class TelemetryManager
 	{
         const int scrapeInterval = 3600000; // a hour
-        static AutoResetEvent exitEvent = new AutoResetEvent(false);
-        static AutoResetEvent needScrapingThreadEvent = new AutoResetEvent(false);
+        // Per instance: one manager's shutdown or timer tick must never wake another manager's
+        // thread, which would end that thread early and leave this one waiting forever.
+        AutoResetEvent exitEvent = new AutoResetEvent(false);
+        AutoResetEvent needScrapingThreadEvent = new AutoResetEvent(false);
+        bool handlesReleased = false;
         Thread scrapingThread = null;
         StatusCheck callBackWithStatus;
         DBManager dBManager = null;
@@ -59,21 +63,42 @@
                 dBManager.DeleteEvent(dBManager.ReadEvent());
                 callBackWithStatus(false);
             } while (waitHandleSignaled != 0);
+            // Stops this manager's ticks before SystemShutDown can release its handles.
+            scrapeTimer.Enabled = false;
+            scrapeTimer.Elapsed -= new ElapsedEventHandler(ScrapeDB);
             scrapeTimer.Dispose();
             callBackWithStatus(false);
             dBManager.CloseDB();
             Thread.Sleep(2000);
         }
-        private static void ScrapeDB(Object source, ElapsedEventArgs e)
+        private void ScrapeDB(Object source, ElapsedEventArgs e)
         {
-            needScrapingThreadEvent.Set();
+            try
+            {
+                needScrapingThreadEvent.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A tick already in flight when the timer stopped can arrive after shutdown
+                // released the handles; there is no thread left to wake.
+            }
         }
 
         public void SystemShutDown()
         {
+            if (handlesReleased)
+            {
+                return;
+            }
             exitEvent.Set();
-            // Waits at most five seconds for that final pass and the close.
-            scrapingThread.Join(5000);
+            // Waits at most five seconds for that final pass and the close. The handles are only
+            // released once the thread has ended; a thread still running would wait on them again.
+            if (scrapingThread.Join(5000))
+            {
+                handlesReleased = true;
+                exitEvent.Dispose();
+                needScrapingThreadEvent.Dispose();
+            }
         }
 	}
 }
